The log report lets the user filter on fourteen kinds of document, but its first column names only the invoices and the cash entries. Rows for notes, transfers, point of sale, daily records and money transfers start with a blank where the name belongs, so a mixed report cannot be read without guessing. Every kind offered in the filter should be named in the grid in the same words. The list of kinds, and the list of operations, should each be kept in one place so that filter and grid cannot drift apart again. Filtering, item order and existing labels must stay as they are.

The gap shows when I compare two places that ought to agree. FillType puts fourteen entries into Ctype, covering types 53, 52, 75, 54, 55, 56 and 94. The switch that names a row for the first column handles only 53 and 54. Everything else falls through with str still empty, and the comment above the switch says as much. So the form knows the names of eight further kinds, offers them as filters, and then leaves them out of the rows.

The cause is duplication. The knowledge that type 53 with subtype 3 is "sinv" is written once as an Item in FillType and again as a nested case in the row loop. Nothing ties the two together, so a kind can be present in one and absent from the other without any compile error.

Take a row with type "75" and subtype "0". Under the present code no case matches "75", str stays "", and cell 0 becomes a space followed by whatever the enterprise lookup returns. With the new code the pair is found in the table with the key "transfere", so cell 0 becomes that label, a space, and the same lookup result. A row with type "52" and subtype "3" likewise goes from a leading blank to the "snote" label.

Now take a row that already works: type "54", subtype "2". Today the nested switch gives the "cashin" label. The table holds the same pair with the same key, so the text is identical. The pairs for 53 and 54 need care here, because cash is listed with subtype 2 first and subtype 1 second; I copy the codes as FillType has them, and they agree with the switch: 1 is "cashout", 2 is "cashin".

The smallest remedy would be to add five more cases to the switch. That fills today's gap but keeps the arrangement that produced it, and it makes an already long nested switch longer. The next kind added to the filter would have to be remembered in the loop as well. I prefer one table, DocKinds, holding type, subtype and label key, with FillType building the combo box from it and the loop looking names up in it.

Another option is to search the Ctype items directly, since they carry the type, the subtype and the text. It would work, but the naming of a row would then depend on the contents of a control, and the operations box could not follow the same pattern because it holds plain strings without codes. A static table read by both sides is plainer, and it lets documents and operations be treated alike.

The operations have the same weakness in a milder form. Coper is filled with three labels, the filter assumes that SelectedIndex + 1 equals the oper code, and a separate switch turns "1", "2" and "3" back into labels. All three agree today, but only a comment in the constructor protects them. With OperKinds holding code and label key, the box is filled from it, the filter reads the code at the chosen index, and the cell text comes from the same rows.

For the operation filter the results do not move. Choosing the third entry gives SelectedIndex 2; the present expression yields "3", and the new one reads the code in row 2 of OperKinds, also "3". A row with oper "1" is skipped in both cases. With nothing chosen, the index is -1 and the first half of the condition still short-circuits, so the table is never read with a negative index.

The filter does rely on the combo box holding exactly the table's rows in the table's order. That was equally true of the + 1 arithmetic, so I am not adding a new assumption, but it does deserve a comment where the box is filled. It still has to be checked that the designer neither sorts Coper nor adds items of its own; probably it does not, because the present comparison would already be wrong if it did.

Codes that the table lacks need a defined result. A log row may carry a type that the filter does not offer, or a type 53 row may carry a subtype outside 1 to 4. Today both give an empty str, and DocLabel returns "" for them, so cell 0 still starts with a space. I considered showing the raw codes instead, but that would be a new behaviour which nobody asked for. OperLabel follows the same rule for an unknown oper value.

The match is on the pair, not on the type alone. For 75, 55, 56 and 94 the filter entry carries subtype 0, so I expect log rows of those kinds to hold "0", and the lookup compares with that text. Matching on type alone for the kinds with a single entry would be more forgiving, but it would name rows that the filter for the same kind does not select. Keeping the rule identical on both sides is the point of the exercise.

I keep the label keys in the tables rather than translated text. The tables are static, and labels should still be fetched through Dictionary.GetProgLabel when they are needed, as the present code does in the combo boxes and in the loop. Fixing the words when the class is first loaded could freeze them before the dictionary is ready, or hold them after a language change; I have no need to find out which of those can happen.

Outside the form little is affected. The program creates it with new QuaneNix.userep(), and the constructor keeps its empty parameter list. The tables and lookups are private. RepExcel_Click passes the grid as it stands, so the export gains the same names in its first column, which is the visible change someone comparing old and new spreadsheets would notice. The remaining cells of each row are filled as before.

A test should pin down that every pair in DocKinds gives a non-empty label whenever the dictionary has one, and that the Ctype entries appear in their present order from "pinv" to "monyt". It should check one formerly blank pair such as "94" and "0", one that worked already such as "53" and "1", and one unknown pair that stays blank. For operations, choosing each of the three entries should keep only rows with codes "1", "2" and "3" respectively, and each kept row should show the label that was chosen.

@@ -3,6 +3,8 @@
  * and subtype, reference and operation. The constructor builds the grid columns and fills the
  * filter combo boxes. Go_Click turns the filters into a SQL condition, runs the query and fills
  * the grid row by row, turning codes into labels. RepExcel_Click passes the grid to App.ShowExcel.
+ * DocKinds and OperKinds hold the document and operation codes with their label keys; the filter
+ * boxes and the grid both read them.
  * The goRun field is shared by overlapping Go runs, so a newer click stops an older loop.
  */
 using System;
@@ -19,6 +21,39 @@
         /// matches returns, so only the latest run keeps filling the grid.
         /// </summary>
         private int goRun = 0;
+
+        /// <summary>
+        /// Every document kind the report knows: type code, subtype code, label key. The type
+        /// filter lists them in this order, and the grid names its rows from them.
+        /// </summary>
+        private static readonly string[,] DocKinds =
+        {
+            { "53", "1", "pinv" },
+            { "53", "2", "rpinv" },
+            { "53", "3", "sinv" },
+            { "53", "4", "rsinv" },
+            { "52", "1", "pnote" },
+            { "52", "2", "rpnote" },
+            { "52", "3", "snote" },
+            { "52", "4", "rsnote" },
+            { "75", "0", "transfere" },
+            { "54", "2", "cashin" },
+            { "54", "1", "cashout" },
+            { "55", "0", "pos" },
+            { "56", "0", "dailyrecord" },
+            { "94", "0", "monyt" }
+        };
+
+        /// <summary>
+        /// The logged operations: oper code, label key. The operation filter lists them in this
+        /// order.
+        /// </summary>
+        private static readonly string[,] OperKinds =
+        {
+            { "1", "save" },
+            { "2", "update" },
+            { "3", "delete" }
+        };
 
         public userep()
         {
@@ -31,47 +66,25 @@
             Item it1 = new Item("99999", "99999", Dictionary.GetProgLabell("administrator"));
             Cperson.Items.Add(it1);
             FillType();
-            // The order matters: SelectedIndex + 1 must equal the oper codes 1, 2 and 3 that
-            // Go_Click compares, so reordering these items breaks that filter.
-            Coper.Items.Add(Dictionary.GetProgLabel("save"));
-            Coper.Items.Add(Dictionary.GetProgLabel("update"));
-            Coper.Items.Add(Dictionary.GetProgLabel("delete"));
+            // Go_Click uses the chosen index to read the code from OperKinds, so the box must hold
+            // exactly the rows of that table, in its order.
+            for (int i = 0; i < OperKinds.GetLength(0); i++)
+            {
+                Coper.Items.Add(Dictionary.GetProgLabel(OperKinds[i, 1]));
+            }
         }
 
         /// <summary>
         /// Each item's first argument is read back as Serial (the type code) and its second as Ref
-        /// (the subtype). Go_Click filters on both.
+        /// (the subtype). Go_Click filters on both. The items are the rows of DocKinds.
         /// </summary>
         private void FillType()
         {
-            Item it1 = new Item("53", "1", Dictionary.GetProgLabel("pinv"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("53", "2", Dictionary.GetProgLabel("rpinv"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("53", "3", Dictionary.GetProgLabel("sinv"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("53", "4", Dictionary.GetProgLabel("rsinv"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("52", "1", Dictionary.GetProgLabel("pnote"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("52", "2", Dictionary.GetProgLabel("rpnote"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("52", "3", Dictionary.GetProgLabel("snote"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("52", "4", Dictionary.GetProgLabel("rsnote"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("75", "0", Dictionary.GetProgLabel("transfere"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("54", "2", Dictionary.GetProgLabel("cashin"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("54", "1", Dictionary.GetProgLabel("cashout"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("55", "0", Dictionary.GetProgLabel("pos"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("56", "0", Dictionary.GetProgLabel("dailyrecord"));
-            Ctype.Items.Add(it1);
-            it1 = new Item("94", "0", Dictionary.GetProgLabel("monyt"));
-            Ctype.Items.Add(it1);
+            for (int i = 0; i < DocKinds.GetLength(0); i++)
+            {
+                Item it1 = new Item(DocKinds[i, 0], DocKinds[i, 1], Dictionary.GetProgLabel(DocKinds[i, 2]));
+                Ctype.Items.Add(it1);
+            }
         }
 
         /// <summary>
@@ -126,8 +139,8 @@
             for (int i = 1; i < li.Count; i++)
             {
                 // The operation filter runs here in memory, not in SQL. For example, choosing
-                // "delete" gives index 2, so only rows whose oper is "3" are kept.
-                if (Coper.SelectedIndex != -1 && (Coper.SelectedIndex + 1).ToString() != li[i][2])
+                // "delete" gives index 2 in OperKinds, so only rows whose oper is "3" are kept.
+                if (Coper.SelectedIndex != -1 && OperKinds[Coper.SelectedIndex, 0] != li[i][2])
                 {
                     // Keeps the window responsive during long loops. Clicks can be handled
                     // mid-loop; another Go clears and refills the grid, and this run then stops.
@@ -136,56 +149,13 @@
                     continue;
                 }
                 int row = Grid1.Rows.Add();
-                string str = "";
-                // Only types 53 and 54 get a label here. For any other type, str stays empty and
-                // cell 0 begins with a space.
-                switch (li[i][0])
-                {
-                    case "53":
-                        switch (li[i][1])
-                        {
-                            case "1":
-                                str = Dictionary.GetProgLabel("pinv");
-                                break;
-                            case "2":
-                                str = Dictionary.GetProgLabel("rpinv");
-                                break;
-                            case "3":
-                                str = Dictionary.GetProgLabel("sinv");
-                                break;
-                            case "4":
-                                str = Dictionary.GetProgLabel("rsinv");
-                                break;
-                        }
-                        break;
-                    case "54":
-                        switch (li[i][1])
-                        {
-                            case "1":
-                                str = Dictionary.GetProgLabel("cashout");
-                                break;
-                            case "2":
-                                str = Dictionary.GetProgLabel("cashin");
-                                break;
-                        }
-                        break;
-                }
+                // Every kind offered in the type filter gets its label here. For any other pair,
+                // str is empty and cell 0 begins with a space.
+                string str = DocLabel(li[i][0], li[i][1]);
                 // Runs one extra query per row, looking up enterprise.descx by the log row's id.
                 // It uses App.DataName, not the App.UserName connection used for the log query.
                 Grid1.Rows[row].Cells[0].Value = str + " " + DataAccess.ExecVal("select descx from enterprise where serial=" + li[i][7], App.DataName);
-                str = "";
-                switch (li[i][2])
-                {
-                    case "1":
-                        str = Dictionary.GetProgLabel("save");
-                        break;
-                    case "2":
-                        str = Dictionary.GetProgLabel("update");
-                        break;
-                    case "3":
-                        str = Dictionary.GetProgLabel("delete");
-                        break;
-                }
+                str = OperLabel(li[i][2]);
                 Grid1.Rows[row].Cells[1].Value = str;
                 Grid1.Rows[row].Cells[2].Value = li[i][3];
                 Grid1.Rows[row].Cells[3].Value = App.AdjustDate(li[i][4]);
@@ -213,6 +183,30 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Gives the label of a type and subtype pair, or an empty string if DocKinds lacks it.
+        /// </summary>
+        private static string DocLabel(string type, string subtype)
+        {
+            for (int i = 0; i < DocKinds.GetLength(0); i++)
+            {
+                if (DocKinds[i, 0] == type && DocKinds[i, 1] == subtype) return Dictionary.GetProgLabel(DocKinds[i, 2]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the label of an oper code, or an empty string if OperKinds lacks it.
+        /// </summary>
+        private static string OperLabel(string oper)
+        {
+            for (int i = 0; i < OperKinds.GetLength(0); i++)
+            {
+                if (OperKinds[i, 0] == oper) return Dictionary.GetProgLabel(OperKinds[i, 1]);
+            }
+            return "";
+        }
+
         private void RepExcel_Click(object sender, EventArgs e)
         {
             // Passes the grid as it stands, which may be only partly filled if a run is still in
